When the same menu tree is shown on both a menu bar and a ribbon, or is added twice, its checkable entries drift apart. Toggling one entry leaves its counterpart showing the old state, so the next click there repeats the same request instead of reversing it.

All check entries that stand for one menu item should always show the same state. The item's action should still run once per toggle, and should receive the entry that was toggled. A check entry added while others for the same item exist should start in the state they show; otherwise it starts from IsChecked, as now.

The header comment says bar and ribbon entries share one dispatch path: each bar item carries its MenuItem in Tag, and one handler reads that Tag to run the Action. That sharing covers the Action only. For a CheckBox item, each builder creates its own BarCheckItem, seeds it from item.IsChecked and subscribes barItem_ItemClick to CheckedChanged. From then on, nothing in those branches ties two check items for the same MenuItem together.

The handler does not help either. It casts e.Item.Tag to MenuItem and, if the item has an Action, calls item.Action(e.Item). It never looks at any other control that carries the same Tag. When a tree is placed on both surfaces, toggling one entry leaves the other as it was.

Take an item with IsChecked false that appears on a bar and on a ribbon. Both entries start unchecked. The user clicks the bar entry: it becomes checked, and the Action runs with a checked control. The ribbon entry still shows unchecked. The user, wanting to switch the feature off, clicks the ribbon entry: it goes from unchecked to checked, and the Action runs again with a checked control. The feature is asked to turn on twice. With the new handler, the first click checks both entries and runs the Action once, with the bar entry. The second click unchecks both and runs the Action once, with the ribbon entry and Checked false.

The first remedy the code suggests is MenuItemControl, since the header says the MenuItem gets its bar item back there. That is a single reference, though, so it cannot name two or three entries for one item. Turning it into a collection would mean changing MenuItem and probably everything that reads the property. I leave it alone.

The second candidate is to write the new state back to item.IsChecked in the handler. That alone would not repaint the other control, and I would have to check whether the property can be set and whether setting it has side effects. I prefer not to lean on either. The state that matters to the user is the one the controls show, so I keep those in agreement directly.

The manager is the natural owner, because there is one shared instance and both builders attach their check items here. I keep a plain list of the live check items, mCheckItems, and find the ones for a given MenuItem by comparing Tag by reference. A dictionary keyed by MenuItem would also work, but it would store a relationship that Tag already expresses and would need its empty entries cleaned up. Menus are small and toggles are rare, so a scan is fine.

Assigning Checked on a counterpart raises CheckedChanged there too, and that event arrives at the same handler. Without protection, a toggle would run the Action once for every surface. So the handler has to recognise an event it caused itself. I hold the MenuItem being brought in line in mSyncedMenuItem, and events for that item are ignored while it is set.

I choose a reference to the item rather than a plain boolean on purpose. If some other subscriber reacts to a mirrored change by toggling a different menu item, a boolean would swallow that second item's Action. With the item stored, only events for the same MenuItem are skipped, and the unrelated toggle is mirrored and dispatched normally. SyncCheckItems remembers the previous value and restores it in a finally block, so nesting works and an exception cannot leave an item muted.

Mirroring comes before the Action. An Action that inspects any entry for its item then sees one consistent state, and an Action that throws leaves the entries in agreement. The marker is cleared again by the time the Action runs. If an Action refuses a toggle by setting Checked back on the control it receives, that raises a fresh CheckedChanged, which is mirrored to the counterparts and dispatched again, just as such a reversal reaches the handler today.

Entries built late need care as well. None of the lines here write IsChecked when a control is toggled. Suppose IsChecked is false, the bar entry has been toggled on, and the ribbon is filled afterwards. At present the ribbon entry starts unchecked beside a checked bar entry. With GetStartChecked it starts checked, because an existing entry for the item supplies the state. When there is no existing entry, IsChecked is used exactly as before. In the ribbon branch the state is still assigned before the handler is attached, so building an entry does not run the Action.

This has one consequence for callers. If a caller changes IsChecked and then adds the tree again while the old entries are still alive, the new entry follows the old entries rather than the new IsChecked. I think that is right, since the alternative is two visible entries in disagreement from the start, and the task states it openly. A caller that disposes the old menu first gets IsChecked.

A list held by an instance that lives as long as the program must not keep dead controls. BarItem is a component, so I subscribe to Disposed and drop the entry from the list there. Bar items are probably disposed along with their manager or ribbon. An item that is merely removed from a menu and never disposed stays in the list and keeps following its counterparts, which is harmless, though it does hold the reference.

Both builders need the same subscriptions, so TrackCheckItem does the registration and attaches both events. That keeps the two branches from diverging again. Tag is not yet set at the moment of tracking; a lookup simply does not match such an item, and no toggle can reach it in between. FindCheckItems returns a new list, so a subscriber that adds or disposes entries during mirroring does not disturb the loop. Button entries go through the same handler, but the cast to BarCheckItem gives null for them, so they go straight to the Action as they do now.

A test should build one CheckBox item on a bar and a ribbon, toggle each entry in turn, and assert that both Checked values match and that the Action count rises by exactly one each time, with the toggled control as its argument. It should also add a third entry after a toggle and check its starting state, then dispose every entry, build again and expect IsChecked. Finally, two separate MenuItem objects with the same text must stay independent, because matching is by reference and not by caption.

@@ -3,10 +3,12 @@
  * items become check or button items, and items with children become sub-menus filled recursively.
  * Each created bar item stores its MenuItem in Tag, and the MenuItem gets the bar item back in
  * MenuItemControl. One click handler reads that Tag to run the MenuItem's Action, so bar and
- * ribbon entries share one dispatch path. One shared instance is created on the first GetInstance
- * call and returned from then on.
+ * ribbon entries share one dispatch path. Check items that carry the same MenuItem are kept in the
+ * same checked state, whichever bar or ribbon they sit on. One shared instance is created on the
+ * first GetInstance call and returned from then on.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 
@@ -16,6 +18,14 @@
     {
         private static MenuManager mInstance;
 
+        // Every check item built here that has not been disposed yet. The MenuItem each one
+        // stands for is found through its Tag.
+        private readonly List<BarCheckItem> mCheckItems = new List<BarCheckItem>();
+
+        // The MenuItem whose check items are being brought in line right now, or null. Check
+        // changes of that item are caused by the manager and must not run the Action again.
+        private MenuItem mSyncedMenuItem;
+
         private MenuManager()
         {
         }
@@ -67,12 +77,12 @@
             {
                 if (item.MenuItemType == MenuItemType.CheckBox)
                 {
-                    // Check items raise the shared handler on CheckedChanged rather than
-                    // ItemClick, so toggling the check runs the Action.
+                    // The state is set before the item is tracked, so that building the entry
+                    // does not run the Action.
                     barItem = new BarCheckItem();
-                    ((BarCheckItem)barItem).Checked = item.IsChecked;
+                    ((BarCheckItem)barItem).Checked = GetStartChecked(item);
                     barItem.Caption = item.Text;
-                    (barItem as BarCheckItem).CheckedChanged += new ItemClickEventHandler(barItem_ItemClick);
+                    TrackCheckItem((BarCheckItem)barItem);
                 }
                 else
                 {
@@ -119,6 +129,48 @@
         }
 
         /// <summary>
+        /// Returns the state a new check item has to start with. Toggling does not write back to
+        /// IsChecked, so check items that already exist for the MenuItem take precedence over it.
+        /// </summary>
+        private bool GetStartChecked(MenuItem item)
+        {
+            List<BarCheckItem> checkItems = FindCheckItems(item);
+            if (checkItems.Count > 0)
+            {
+                // They all show the same state, so any of them will do.
+                return checkItems[0].Checked;
+            }
+            return item.IsChecked;
+        }
+
+        /// <summary>
+        /// Check items raise the shared handler on CheckedChanged rather than ItemClick, so toggling
+        /// the check runs the Action. The item is remembered until it is disposed.
+        /// </summary>
+        private void TrackCheckItem(BarCheckItem checkItem)
+        {
+            mCheckItems.Add(checkItem);
+            checkItem.CheckedChanged += new ItemClickEventHandler(barItem_ItemClick);
+            checkItem.Disposed += new EventHandler(checkItem_Disposed);
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers may change check items while walking through it.
+        /// </summary>
+        private List<BarCheckItem> FindCheckItems(MenuItem item)
+        {
+            List<BarCheckItem> result = new List<BarCheckItem>();
+            foreach (BarCheckItem checkItem in mCheckItems)
+            {
+                if (object.ReferenceEquals(checkItem.Tag, item))
+                {
+                    result.Add(checkItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Unlike the ribbon path, items are created through the BarManager constructors, and every
         /// item, top-level or nested, is linked into the holder passed in.
         /// </summary>
@@ -129,9 +181,9 @@
             {
                 if (item.MenuItemType == MenuItemType.CheckBox)
                 {
-                    barItem = new BarCheckItem(manager, item.IsChecked);
+                    barItem = new BarCheckItem(manager, GetStartChecked(item));
                     barItem.Caption = item.Text;
-                    (barItem as BarCheckItem).CheckedChanged += new ItemClickEventHandler(barItem_ItemClick);
+                    TrackCheckItem((BarCheckItem)barItem);
                 }
                 else
                 {
@@ -164,19 +216,57 @@
         }
 
         /// <summary>
-        /// Serves both clicks and check changes; items whose Tag is not a MenuItem, or whose Action
-        /// is null, are ignored.
+        /// Serves both clicks and check changes. A check change is first passed on to the other
+        /// check items of the same MenuItem, then the Action runs once for the item that was
+        /// toggled. Items whose Tag is not a MenuItem are ignored, and a null Action is skipped.
         /// </summary>
         private void barItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             MenuItem item = e.Item.Tag as MenuItem;
-            if (item != null)
-            {
+            if (item != null && !object.ReferenceEquals(item, mSyncedMenuItem))
+            {
+                BarCheckItem checkItem = e.Item as BarCheckItem;
+                if (checkItem != null)
+                {
+                    SyncCheckItems(checkItem, item);
+                }
+
                 if (item.Action != null)
                 {
                     item.Action(e.Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives all check items of the MenuItem the state of the one that was toggled. The previous
+        /// marker is restored at the end, because a change made here can lead to a toggle of
+        /// another MenuItem, which is then synced in between.
+        /// </summary>
+        private void SyncCheckItems(BarCheckItem source, MenuItem item)
+        {
+            bool isChecked = source.Checked;
+            MenuItem previousItem = mSyncedMenuItem;
+            mSyncedMenuItem = item;
+            try
+            {
+                foreach (BarCheckItem checkItem in FindCheckItems(item))
+                {
+                    if (checkItem != source && checkItem.Checked != isChecked)
+                    {
+                        checkItem.Checked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                mSyncedMenuItem = previousItem;
+            }
+        }
+
+        private void checkItem_Disposed(object sender, EventArgs e)
+        {
+            mCheckItems.Remove(sender as BarCheckItem);
         }
     }
 }
